Two getters in the text wrapper are hard to read. The text component getter nests one null check inside another. The numeric getter discards the result of parsing and relies on the failed parse leaving 0 behind. Rewrite both to state their intent plainly, with no change in behaviour.

Today `pTextComponent` wraps everything in `if (mText == null)`. Inside it, it looks up the `Text` with `GetComponent<Text>()` and adds one only if that lookup also comes back null. The common case, a field that is already cached, is hidden at the bottom behind two levels of nesting. `pTextUInt` calls `uint.TryParse(pText, out value)`, ignores the bool it returns, and returns `value`. That works only because TryParse sets the out value to zero on failure. A reader has to know that detail to see why the doc comment ("a text that is not a number reads as 0") is true.

For the component getter I'll use a guard clause. If `mText` is already set, return it at once. After that the code runs straight down: look up the component, add one if there is none, return it. This keeps Unity's overloaded null comparison exactly as it is now, because the checks are still `!=`/`==` against null on a `UnityEngine.Object`. Swapping in `??` would look shorter, but it skips Unity's null override and would treat a destroyed component as alive, so it is not an option. For the number I'll branch on TryParse's result and return 0 explicitly in the failure case. The zero now sits next to the comment that promises it. I'm keeping the separate `uint value;` declaration instead of an inline out variable so the code stays in the style the file already uses.

Nothing outside these two getters needs to change. Callers that assign `pTextUInt` or read `pFontSize` and `pColor` go through the same paths. Some examples of what the number getter returns, before and after: "12" gives 12, "abc" gives 0, "-3" gives 0 because it is not a valid uint, and a null text makes TryParse return false, so the result is still 0. A test should pin these cases down. It should also check that reading `pTextComponent` twice on an object without a `Text` adds exactly one component and returns the same instance both times.

@@ -15,13 +15,14 @@
         {
             get
             {
+                if (mText != null)
+                {
+                    return mText;
+                }
+                mText = GetComponent<Text>();
                 if (mText == null)
                 {
-                    mText = GetComponent<Text>();
-                    if (mText == null)
-                    {
-                        mText = gameObject.AddComponent<Text>();
-                    }
+                    mText = gameObject.AddComponent<Text>();
                 }
                 return mText;
             }
@@ -41,8 +42,7 @@
             get
             {
                 uint value;
-                uint.TryParse(pText, out value);
-                return value;
+                return uint.TryParse(pText, out value) ? value : 0u;
             }
             set { pText = value.ToString(); }
         }
